A payment method can currently be removed from a budget that has already been invoiced. It can also be moved off such a budget by an update that points it at another, open budget. Only the budget named in the incoming payload is checked, and only for PUT, POST and PATCH. Payment methods that belong to an invoiced budget should be locked against every change, removal included, and the rejection should be the same conflict response that updates already get.

Today `ValidarLancamento` always passes `orcamentoFormaPagamentoDto.CodigoLancamento` to `ValidarStatusAsync`. That method only looks anything up when the verb is PUT, POST or PATCH. It loads the budget with `_repositoryOrcamento.Registros.GetNoTracking` and adds a Conflict notification when `CodigoStatus` is `StatusLancamento.Faturado`. Two gaps follow from this. A DELETE is never checked, so a payment method on an invoiced budget can simply be dropped. On PUT or PATCH, only the budget the payload points to is examined, never the budget the stored record belongs to. So changing `CodigoLancamento` from an invoiced budget to an open one passes the check and quietly changes the invoiced budget's payments.

To close both gaps I need the stored record, which means the payment-method repository. The constructor already receives `IUnitOfWork<OrcamentoFormaPagamentoDomain> unitOfWork` and forwards it to the base class. I will also keep it in a private field, `_repositoryFormaPagamento`, and query it with the same `Registros.GetNoTracking(id)` call this class already uses for budgets. I am not relying on whatever the base class names its own copy. The `id` parameter of `ValidarLancamento` is currently ignored. For PUT, PATCH and DELETE it is probably the key of the payment method itself, so that is the key I look up. The stored domain object probably carries `CodigoLancamento` just as the DTO does, since the two are mapped to each other.

The flow becomes two checks. First, for PUT, PATCH and DELETE, I load the current record. If it exists, I validate the budget it belongs to now. Second, for PUT, POST and PATCH, I validate the budget in the payload, as happens today. I skip that second check when the target budget is the one already validated, so an unchanged budget does not get the same message twice. If the current record is missing, I leave that case to the existing not-found handling and fall back to checking only the payload. `ValidarStatusAsync` keeps its verb guard, but DELETE is added to it, because the first check now calls it for deletions.

On DELETE the payload is probably empty. With the new ordering, `orcamentoFormaPagamentoDto` is only read inside the branch for PUT, POST and PATCH, so a deletion no longer touches it at all. The POST path is unchanged: no stored record exists yet, so only the payload's budget is checked, exactly as before.

Two examples, assuming budget 10 is invoiced and budget 20 is open. A DELETE of a payment method stored under budget 10 currently produces no notification and goes through. With the change it gets Conflict with the existing "Não é possível modificar orcamento" message. A PUT that moves a payment method from budget 10 to budget 20 currently loads only budget 20, finds it open, and passes. With the change the stored record's budget 10 is checked first and the update gets Conflict. A PUT that keeps budget 20 is still checked once and passes.

Tests should cover the following. DELETE on an invoiced budget's payment method is rejected with Conflict, and DELETE on an open budget's payment method passes. PUT moving a payment method off an invoiced budget is rejected. PUT that keeps an invoiced budget yields exactly one notification. POST against an invoiced budget is still rejected, and POST against a missing budget still yields NoContent.

@@ -16,15 +16,34 @@
     public class ServiceOrcamentoFormaPagamento : ServiceBase<OrcamentoFormaPagamentoDomain, OrcamentoFormaPagamentoDto>, IServiceOrcamentoPagamento
     {
         private readonly IUnitOfWork<OrcamentoDomain> _repositoryOrcamento;
+        private readonly IUnitOfWork<OrcamentoFormaPagamentoDomain> _repositoryFormaPagamento;
 
         public ServiceOrcamentoFormaPagamento(IConfiguration configuration, IMapper mapper, IUnitOfWork<OrcamentoFormaPagamentoDomain> unitOfWork, IUnitOfWork<OrcamentoDomain> unitOfWorkOrcamento) : base(configuration, mapper, unitOfWork)
         {
             _repositoryOrcamento = unitOfWorkOrcamento;
+            _repositoryFormaPagamento = unitOfWork;
         }
 
         public override async Task<NotificationHandleSingle<OrcamentoFormaPagamentoDto>> ValidarLancamento(OrcamentoFormaPagamentoDto orcamentoFormaPagamentoDto, NotificationHandleSingle<OrcamentoFormaPagamentoDto> notifications, HttpMethod metodoHttp, int id)
         {
-            notifications = await ValidarStatusAsync(notifications, metodoHttp, orcamentoFormaPagamentoDto.CodigoLancamento);
+            int? codigoLancamentoAtual = null;
+
+            if (metodoHttp == HttpMethod.Put || metodoHttp == HttpMethod.Patch || metodoHttp == HttpMethod.Delete)
+            {
+                var formaPagamentoAtual = await _repositoryFormaPagamento.Registros.GetNoTracking(id);
+
+                if (formaPagamentoAtual is not null)
+                {
+                    codigoLancamentoAtual = formaPagamentoAtual.CodigoLancamento;
+                    notifications = await ValidarStatusAsync(notifications, metodoHttp, formaPagamentoAtual.CodigoLancamento);
+                }
+            }
+
+            if ((metodoHttp == HttpMethod.Put || metodoHttp == HttpMethod.Post || metodoHttp == HttpMethod.Patch)
+                && codigoLancamentoAtual != orcamentoFormaPagamentoDto.CodigoLancamento)
+            {
+                notifications = await ValidarStatusAsync(notifications, metodoHttp, orcamentoFormaPagamentoDto.CodigoLancamento);
+            }
 
             return await Task.Run(() =>
             {
@@ -34,7 +53,7 @@
 
         private async Task<NotificationHandleSingle<OrcamentoFormaPagamentoDto>> ValidarStatusAsync(NotificationHandleSingle<OrcamentoFormaPagamentoDto> notifications, HttpMethod metodoHttp, int id)
         {
-            if (metodoHttp == HttpMethod.Put || metodoHttp == HttpMethod.Post || metodoHttp == HttpMethod.Patch)
+            if (metodoHttp == HttpMethod.Put || metodoHttp == HttpMethod.Post || metodoHttp == HttpMethod.Patch || metodoHttp == HttpMethod.Delete)
             {
                 var orcamento = await _repositoryOrcamento.Registros.GetNoTracking(id);
 
